A regulation fixture with a db record and no Kv set by hand works out its own RealKv, but accepts that figure once and then keeps it. If the coolant flow or the chosen db record changes later, the Kv and pressure loss copied to the drawing belong to a state that no longer exists. At very small flows the fixture also ends up fully open, although its tightest setting comes closest to the required minimum loss. An unset fixture should always match the current flow and record and use the nearest permitted Kv. With no flow it should be fully open. Kv values set by hand must behave as they do now.

RealKv answers two different questions with one field. _realKv holds whatever a caller assigns, and it also holds the figure that InitializeKvForMinPreassure works out when nobody has assigned anything. Infinity marks the unset state, so as soon as a computed figure lands in the field, the object can no longer tell its own guess from a deliberate choice. Both faults I want to fix come from that mixing.

The first fault is staleness. The getter calls InitializeKvForMinPreassure only while _realKv is infinite. That method assigns through the RealKv setter, and an accepted value ends the infinite state for good. Every later read only clamps the stored number to MinKv and MaxKv. The number was derived from CoolantFlow and MinPreassure at the moment of the first successful read, and nothing brings it up to date when either of them moves.

For figures I take the range used in the getter's own comment, MinKv 0.5 and MaxKv 4, add a MinPreassure of 1, and assume the calculator follows the usual relation where loss is the square of flow over Kv. The calculator's units are its own business; only the shape matters here. At flow 2 the loss at MaxKv is 0.25, below 1, so the calculator supplies Kv 2, the setter takes it, and the getter returns 2.

Now the flow rises to 3. The present lines still return 2, which gives a loss of 2.25, more than twice the target, although the fixture could open further. With the new lines the getter sees that nothing is assigned and works the setting out again: the loss at MaxKv is 0.5625, still short of 1, so the Kv becomes 3 and the loss is 1. The opposite order is just as bad today: a first read at flow 5 stores MaxKv, and a later flow of 2 then loses only 0.25.

A change of record goes wrong in the same way. Suppose the fixture settles on 2 as above and then gets a record with a range of 1 to 10 and a MinPreassure of 0.25. The old 2 lies inside the new range, so the clamp leaves it alone and the loss stays at 1. Worked out for the new record the Kv is 4. This matters because the equipment selection code works with this very class, and picking another record for a fixture is probably what it is there for.

The second fault sits in the rejection path. At flow 0.2 the loss at MaxKv is 0.0025, so the calculator is asked for a Kv and answers 0.2. That is below MinKv, the setter drops it, _realKv stays infinite, and the getter's clamp turns infinity into MaxKv. The fixture that needs the most throttling is reported as fully open. Since loss falls as Kv grows, the closest reachable setting is MinKv, 0.5, with a loss of 0.16. The existing comment describes this outcome as the expected route, but it is a side effect of reusing the setter, whose rejection rule is meant for outside input.

My approach is to let the field hold assigned values only and call it _assignedKv. The automatic setting becomes the result of CalculateAutomaticKv, which takes the record and the flow and stores nothing. The getter picks one of the two and passes it through ClampToKvRange. Because the automatic figure no longer goes through the setter, a required Kv below the range reaches the clamp as a number and comes out as MinKv, so both faults disappear with one separation.

I considered keeping the stored figure and remembering the flow and record it was computed for, recomputing when they differ. That needs more state and a comparison of floating point flows, all to avoid at most two calculator calls per read. A reset method called from outside is worse still, since every place that changes the flow or the record would have to remember it. Working the value out on each read has nothing to invalidate, and the calculation is probably a few arithmetic operations.

Zero flow needs a decision of its own. Today the loss at MaxKv is presumably 0, the calculator presumably answers 0, and a record with a positive MinKv rejects that, so the getter gives MaxKv. If I only clamped the answer, an idle fixture would suddenly report MinKv. No Kv produces a loss without flow, so throttling has no purpose there, and I return MaxKv explicitly before asking the calculator anything. A record whose MinKv is 0 may accept a Kv of 0 today; it now gets MaxKv as well, which is the more useful answer.

Assigned values keep their rules. With a record, the setter still takes only what InInterval accepts for MinKv and MaxKv, and without one it takes anything. A rejected assignment leaves the previous state alone, which now means either the earlier assigned Kv or the automatic setting, and in the latter case the value goes on following the network. Assigning infinity while there is no record still means unset, because I keep the same marker.

The getter keeps its other outcomes too. With no record it returns the field as it stands, so an unset fixture gives infinity as before. An assigned Kv is clamped at reading time and not overwritten, so a 6 assigned before a record with MaxKv 4 arrives reads as 4 and is available again if a wider record follows. The order of the clamp is unchanged, so a record with MinKv above MaxKv still resolves to MinKv.

In CopyParamsToOwner the assignments themselves can stay. PressureLoss is taken from RealPressureLoss and Kv from RealKv in direct succession, with no change of flow between them, so the pair should agree. Only the remark about lazy initialization becomes false: reading RealKv no longer changes the object. The consequence to be aware of is that a second copy after a recalculation can write a different Kv than the first, and that is the purpose. The description at the top of the file also speaks of a value set on first read and has to be put right.

One point still has to be checked. If some calculation step reads RealKv, derives a flow from the resulting loss and feeds that flow back, a frozen Kv would have hidden the loop and a live one would not. The flow probably comes from the heat load and does not depend on the fixture's loss, in which case nothing can swing. The constructor keeps its parameters, so the factory that builds these objects with the calculator is unaffected.

Tests should use a stub calculator with the square relation and pin the cases above: flow 2 then 3 gives 2 then 3; flow 5 then 2 gives 4 then 2; flow 0.2 gives 0.5; flow 0 gives 4; a switch of record gives the Kv for the new one. Next to those, an assigned 1.5 must survive a change of flow, and an assignment of 9 against the range 0.5 to 4 must be ignored, with the fixture still following the flow afterwards.

@@ -2,7 +2,8 @@
  * Extends the fixture node with the Kv and pressure-loss figures of a regulating fixture. Coolant
  * flow comes from the first trace object among the parent vertices, and the injected calculator
  * turns flow and Kv into a pressure loss, or flow and a target pressure into a Kv. The real Kv is
- * set lazily on first read and always clamped to the db record's Kv range. The copy methods add
+ * the assigned one or, while none is assigned, an automatic setting worked out on every read from
+ * the current flow and db record; a record's Kv range always limits it. The copy methods add
  * real loss and Kv to the owner, and all Kv, loss and range values to the view extension, after
  * the base fixture data.
  */
@@ -26,10 +27,10 @@
 internal sealed class HeatingCalcRegulationFixtureModelObject : HeatingCalcFixtureModelObject, IHeatingCalcRegulationFixtureModelObject, IHeatingCalcFixtureModelObject, IHeatingCalcModelObject
 {
 	/// <summary>
-	/// Infinity marks "not yet set"; the RealKv getter starts initialization on the first read that
-	/// finds a db record.
+	/// Holds only a Kv assigned through the RealKv setter. Infinity marks "nothing assigned"; the
+	/// RealKv getter then works out the automatic setting, which is never stored here.
 	/// </summary>
-	private double _realKv = double.PositiveInfinity;
+	private double _assignedKv = double.PositiveInfinity;
 
 	private readonly IFixturePressureLossAndKvCalculator _pressureLossAndKvCalculator;
 
@@ -50,25 +51,26 @@
 			DbFixture dbFixture = base.DbFixture;
 			if (dbFixture == null)
 			{
-				// Without a db record the stored value is returned unclamped, which is infinity
-				// unless the setter stored something.
-				return _realKv;
+				// Without a db record there is neither a Kv range nor a target loss, so the assigned
+				// value is returned as it is, which is infinity if nothing was assigned.
+				return _assignedKv;
 			}
-			if (double.IsInfinity(_realKv))
+			double kv = _assignedKv;
+			if (double.IsInfinity(kv))
 			{
-				InitializeKvForMinPreassure();
+				kv = CalculateAutomaticKv(dbFixture, CoolantFlow);
 			}
-			// Clamp example: MinKv 0.5, MaxKv 4, stored 6 gives Min(4, 6) = 4, then Max(4, 0.5) =
-			// 4.
-			return Math.Max(Math.Min(dbFixture.MaxKv, _realKv), dbFixture.MinKv);
+			// An assigned Kv can be older than the db record, so it is limited here as well and not
+			// only checked in the setter.
+			return ClampToKvRange(dbFixture, kv);
 		}
 		set
 		{
-			// With a db record, a value InInterval rejects is dropped and the previous value is
-			// kept.
+			// With a db record, a value InInterval rejects is dropped. The earlier assigned Kv then
+			// stays in force, or the automatic setting if there is none.
 			if (base.DbFixture == null || value.InInterval(base.DbFixture.MinKv, base.DbFixture.MaxKv))
 			{
-				_realKv = value;
+				_assignedKv = value;
 			}
 		}
 	}
@@ -110,17 +112,36 @@
 		_pressureLossAndKvCalculator = pressureLossAndKvCalculator;
 	}
 
-	private void InitializeKvForMinPreassure()
+	/// <summary>
+	/// Works out the Kv of a fixture that has none assigned: as far open as possible while the loss
+	/// still reaches MinPreassure at the given flow. Nothing is stored, so the setting follows every
+	/// change of flow and db record. The result can lie below MinKv; the caller limits it.
+	/// </summary>
+	private double CalculateAutomaticKv(DbFixture dbFixture, double coolantFlow)
 	{
-		if (base.DbFixture != null)
+		// Without flow no Kv produces a loss, so there is nothing to throttle and the fixture is
+		// fully open.
+		if (coolantFlow == 0.0)
 		{
-			// If the loss at MaxKv already reaches MinPreassure, MaxKv is used; otherwise the
-			// calculator supplies the Kv for MinPreassure at the current flow. If the setter
-			// rejects that Kv, _realKv stays infinite and the getter returns MaxKv through the
-			// clamp.
-			double pressureLossAtMaxKv = _pressureLossAndKvCalculator.CalculatePressureLoss(CoolantFlow, base.DbFixture.MaxKv);
-			RealKv = ((pressureLossAtMaxKv >= base.DbFixture.MinPreassure) ? base.DbFixture.MaxKv : _pressureLossAndKvCalculator.CalculateKv(CoolantFlow, base.DbFixture.MinPreassure));
+			return dbFixture.MaxKv;
 		}
+		double pressureLossAtMaxKv = _pressureLossAndKvCalculator.CalculatePressureLoss(coolantFlow, dbFixture.MaxKv);
+		if (pressureLossAtMaxKv >= dbFixture.MinPreassure)
+		{
+			return dbFixture.MaxKv;
+		}
+		// At a very small flow this Kv is below MinKv. MinKv is then the nearest setting, because
+		// the loss falls as Kv grows.
+		return _pressureLossAndKvCalculator.CalculateKv(coolantFlow, dbFixture.MinPreassure);
+	}
+
+	/// <summary>
+	/// Limits a Kv to the range of the db record. Example: MinKv 0.5 and MaxKv 4 turn 6 into 4 and
+	/// 0.2 into 0.5.
+	/// </summary>
+	private static double ClampToKvRange(DbFixture dbFixture, double kv)
+	{
+		return Math.Max(Math.Min(dbFixture.MaxKv, kv), dbFixture.MinKv);
 	}
 
 	public override void CopyParamsToOwner()
@@ -132,7 +153,8 @@
 		if (acadObject is IPressureRegulationFixture pressureRegulationFixture)
 		{
 			pressureRegulationFixture.PressureLoss = RealPressureLoss;
-			// Reading RealKv here can run the lazy initialization.
+			// An automatic Kv is written as it stands for the flow and db record of this moment; a
+			// later copy can write another one.
 			pressureRegulationFixture.Kv = RealKv;
 			acadObject.SaveMe();
 		}
